A progress dialog message that carries a known progress value can only set the detail text. It cannot also give the dialog a title, and it has no way to attach a callback. Senders that know their progress from the start should be able to supply a title, a callback or both alongside the value. Every way of building the message that works today must keep giving the same result.

The constructor of GTShowProgressDialogMessage that accepts a double takes only an id, a detail text and the progress. It chains with a literal null where the callback belongs, then sets Progress. A sender that knows how far along it is therefore always gives up the callback, and nothing in that constructor sets Title. The information is not rejected by any rule; there is simply no parameter for it. The constructor taking a bool starts Progress at -1, and its comment says the value stays there unless the progress constructor overwrites it, so a message with a real value has to go through that one constructor.

I want two things. The progress constructor gains an optional trailing callback and hands it down the chain in place of the null. A further constructor accepts title, detail, progress and an optional callback, chains through the progress constructor and sets Title itself. Making Progress or Title settable would also close the gap, but then a message could change after it has been sent, which is a poor trade for a carrier. Chaining through the progress constructor also keeps a single place where -1 is overwritten, so the existing comment about that stays true.

Take an id with the detail "Copying" and progress 0.4. Today that yields Progress 0.4, Detail "Copying", a null Title and no callback, and it yields exactly the same afterwards, because the new parameter defaults to null. Adding an Action as a fourth argument to that call matches no constructor today; afterwards the message keeps 0.4 and holds the Action. With the title "Export", the detail "Copying" and 0.4, the result is a message with all three values set, and the callback is present only if one is passed.

Overload resolution is the part that deserves care, since several constructors here take strings and an Action. The new four-value form requires a double after two strings, and neither a string nor an Action converts to double, so it cannot capture a call meant for a callback in that position. An integer literal such as 0 still converts to double and still reaches the progress constructor when it follows a single string. Passing -1 explicitly is allowed and gives the same Progress as leaving the value out; I see no reason to restrict the range here, because the scale is for the receiver to interpret.

Whatever displays the dialog probably reads Title and Progress from the message independently of how it was built, but that still has to be checked, as does whether it calls DoCallback for messages that carry a progress value. A test should pin down that the three-argument progress call still has a null Title and its given Progress, that the titled form sets Title, Detail, Progress and a true Show together, and that a callback given to either form runs through DoCallback. That last check must wait for the callback, because DoCallback starts it with Task.Run.

@@ -140,6 +140,20 @@
             _callback = callback;
         }
 
+        /// <summary>
+        /// Titled message with a known progress value. Chains through the progress constructor,
+        /// which sets Detail, Progress and the callback, then sets Title here.
+        /// </summary>
+        public GTShowProgressDialogMessage(GTShowMessageConst id,
+            string title,
+            string detail,
+            double progress,
+            Action callback = null)
+            : this(id, detail, progress, callback)
+        {
+            Title = title;
+        }
+
         public GTShowProgressDialogMessage(GTShowMessageConst id, bool show)
         {
             // Progress stays -1 unless the progress constructor overwrites it.
@@ -155,8 +169,15 @@
             _callback = callback;
         }
 
-        public GTShowProgressDialogMessage(GTShowMessageConst id, string detail, double progress) : this(id, detail,
-            null)
+        /// <summary>
+        /// Message with a known progress value and no title; the callback is optional and is
+        /// handed on to the detail constructor.
+        /// </summary>
+        public GTShowProgressDialogMessage(GTShowMessageConst id,
+            string detail,
+            double progress,
+            Action callback = null)
+            : this(id, detail, callback)
         {
             Progress = progress;
         }
